The data packer tests each check a single hand-picked example, so the edges of the formats go unchecked. FloatToByte is tested at its midpoint and past either end, but not at the exact ends of the range, and not for the error on an ordinary round trip. IntArray and FloatArray are round-tripped with one array each. Nothing covers an empty array, the largest or smallest values, or the float ref form with a short destination. These packers carry saved values, so the suite should pin down their behaviour at the edges too.

The test class has three facts for the packers. FloatToByteRoundsAndSaturates checks that 5 in a 0..10 range gives 128, that 20 and -1 saturate to 255 and 0, and that 128 maps back to about 5.0196. IntArrayRoundTripsThroughBothForms checks the exact text for { 10, 255, -1 }, the round trip, the ref form against a longer and a shorter destination, and the throw when the count runs past the values. FloatArrayRoundTripsThroughBothForms round-trips { 0.1f, -2.25f, 1e-7f } and fills a four-slot destination.

Each of these is one point. The header comment says the packers "are checked by round trips", but a round trip with one sample says little about the rest of the domain. For FloatToByte, the values 0 and 10 are never passed in, even though they decide where byte 0 and byte 255 land. Saturation past the ends says nothing about whether the ends themselves map cleanly. If the scale were off by one, 10 might map to 254 and the tests would still pass.

The reverse direction has the same gap. ByteToFloat is only called with 128. I want ByteToFloat(0, 0, 10) to give 0 and ByteToFloat(255, 0, 10) to give 10, because those are the values a saved byte brings back at the limits.

For ordinary values, the property that matters is the error bound. One step of the byte is 10 / 255. If FloatToByte rounds to the nearest step, a value that goes there and back is off by at most half a step, 10 / 510, about 0.0196. The existing example already sits on that bound: 5 goes to 128 and comes back as 5.0196, an error of 0.0196. Under the current tests, 7.77 is never tried. Under the new theory it goes to 7.77 × 25.5 = 198.135, which rounds to 198, and comes back as 198 / 25.5 ≈ 7.7647. That is off by about 0.0053, inside the bound. I add a small slack of 1e-5 so that float arithmetic at exactly half a step cannot fail the check. I leave out sample values that land exactly on a half step, because the rounding mode there is not something these tests should decide.

For IntArray, a theory over several arrays is the natural shape. Xunit's InlineData takes constant arrays, and int.MinValue and int.MaxValue are constants, so I can list the empty array, a single zero, both extremes, and powers of sixteen with a negative. The empty case matters because a count of zero is the shortest string the format can produce. It probably comes out as "0" and parses back to an empty array, but the theory only asserts the round trip, not the text, so it does not tie the test to more than the format already states.

For the extremes I do pin the text in the existing fact. That fact already shows -1 written as FFFFFFFF, which is two's-complement hex. By the same rule int.MinValue is 80000000 and int.MaxValue is 7FFFFFFF, with a count of 2 in front, giving "2#80000000#7FFFFFFF". I update the comment there so it names both cases. This is the stored text, so fixing it in a test guards saved data against a change of hex formatting.

FloatArray gets the same treatment. The current comment claims floats "come back exactly", which suggests a round-trip-safe number format. The most likely places for that to break are float.MaxValue and float.MinValue, where a shortened format could overflow on parse, and float.Epsilon, where one could underflow to zero. I add a theory over those, an empty array, and awkward decimals such as 1f / 3. All of these are compile-time constants, so they work as attribute arguments. I also widen the comment to say the extremes are checked below.

The ref form of FloatArray is only tried with a longer destination. IntArray's fact pins that a shorter destination is left untouched, and the float form is probably built the same way. I add the same check, a one-slot array holding 7 that stays { 7 }, so the two packers are held to one contract. If the float form behaves differently, this test exposes it rather than letting a partial write go unnoticed.

I keep the existing facts whole and only add to them. Every current assertion stays, including the exact "3#A#FF#FFFFFFFF" text and the IndexOutOfRangeException for "3#A". The new theories are separate methods, so a failure in one sample names that sample instead of failing a whole fact. The path tests are not touched. The header comment is updated to say that round trips now cover sample values, the ends of the ranges and empty input.

The new code needs nothing beyond what is already there. Math.Abs comes from System, which is already imported. Assert.InRange and the Theory and InlineData attributes come from Xunit. Near with two floats is the helper already called in the FloatToByte fact.

@@ -2,7 +2,8 @@
  * Checks the path gizmo helper and the data packers. A path component switches itself and its
  * object off when it wakes. It draws yellow arrows between nodes with flag icons until a null
  * node, where it stops with an alert icon; each test reads them back from Gizmos after
- * Engine.DrawGizmos. FloatToByte, IntArray and FloatArray are checked by round trips.
+ * Engine.DrawGizmos. FloatToByte, IntArray and FloatArray are checked by round trips, across
+ * sample values, the ends of their ranges and empty input.
  */
 using System;
 using UnityEngine;
@@ -66,13 +67,35 @@
 	}
 
 	[Fact]
+	public void FloatToByteMapsTheEndsOfTheRangeExactly()
+	{
+		Assert.Equal(0, DataTypes.FloatToByte(0, 0, 10));
+		Assert.Equal(255, DataTypes.FloatToByte(10, 0, 10));
+		Near(0f, DataTypes.ByteToFloat(0, 0, 10));
+		Near(10f, DataTypes.ByteToFloat(255, 0, 10));
+	}
+
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(2.5f)]
+	[InlineData(7.77f)]
+	[InlineData(9.99f)]
+	public void FloatToByteRoundTripsWithinHalfAStep(float value)
+	{
+		// One step is 10 / 255, so a value comes back no further off than half of that.
+		float back = DataTypes.ByteToFloat(DataTypes.FloatToByte(value, 0, 10), 0, 10);
+		Assert.InRange(Math.Abs(back - value), 0, 10f / 510 + 1e-5f);
+	}
+
+	[Fact]
 	public void IntArrayRoundTripsThroughBothForms()
 	{
 		string s = IntArray.ToString(new[] { 10, 255, -1 });
 		// The count comes first, then each value in hex, separated by '#', with -1 written as
-		// FFFFFFFF.
+		// FFFFFFFF and the extremes as 80000000 and 7FFFFFFF.
 		Assert.Equal("3#A#FF#FFFFFFFF", s);
 		Assert.Equal(new[] { 10, 255, -1 }, IntArray.FromString(s));
+		Assert.Equal("2#80000000#7FFFFFFF", IntArray.ToString(new[] { int.MinValue, int.MaxValue }));
 
 		// The ref form fills the front of a longer array and leaves a shorter one untouched. A
 		// count above the values present throws.
@@ -85,15 +108,39 @@
 		Assert.Throws<IndexOutOfRangeException>(() => IntArray.FromString("3#A"));
 	}
 
+	[Theory]
+	[InlineData(new int[0])]
+	[InlineData(new[] { 0 })]
+	[InlineData(new[] { int.MinValue, int.MaxValue })]
+	[InlineData(new[] { 1, 16, 4096, -4096 })]
+	public void IntArrayRoundTripsAnyValues(int[] values)
+	{
+		Assert.Equal(values, IntArray.FromString(IntArray.ToString(values)));
+	}
+
 	[Fact]
 	public void FloatArrayRoundTripsThroughBothForms()
 	{
-		// Floats, small ones included, come back exactly.
+		// Floats, small ones included, come back exactly. The extremes are checked below.
 		float[] values = { 0.1f, -2.25f, 1e-7f };
 		string s = FloatArray.ToString(values);
 		Assert.Equal(values, FloatArray.FromString(s));
 		float[] dest = new float[4];
 		FloatArray.FromString(s, ref dest);
 		Assert.Equal(new[] { 0.1f, -2.25f, 1e-7f, 0 }, dest);
+		// As with IntArray, a shorter array is left untouched.
+		float[] small = { 7 };
+		FloatArray.FromString(s, ref small);
+		Assert.Equal(new[] { 7f }, small);
+	}
+
+	[Theory]
+	[InlineData(new float[0])]
+	[InlineData(new[] { float.MaxValue, float.MinValue })]
+	[InlineData(new[] { float.Epsilon, -float.Epsilon })]
+	[InlineData(new[] { 1f / 3, 123456.79f, -0.000123f })]
+	public void FloatArrayRoundTripsExtremes(float[] values)
+	{
+		Assert.Equal(values, FloatArray.FromString(FloatArray.ToString(values)));
 	}
 }
